When splitting and combining fails partway, for example because the second input is a damaged PDF, Execute returns null with a message in Error. The page files already written stay in the temporary directory, possibly with a half-written page among them, and the caller never learns their paths, so nobody can tidy them up. A failed run should leave none of its page files behind wherever they can be deleted, and the same should hold for SplitAndSave when called directly. The original error must still be reported as it is today, and successful runs must give the same result.

Execute calls SplitAndSave for each input in turn, and SplitAndSave writes real files into currentTempDir before Execute has anything to return. If a later step throws, the catch block stores ex.Message in Error and gives back null. The comment above the SplitAndSave call admits the consequence: earlier page files stay in currentTempDir. Nothing in the catch block knows about them.

This matters because the caller has no way to repair it. On failure it receives null and a message, and neither contains a path. The page names come from FormatFileName, so the caller would have to guess them. A long document that fails near its end can leave many small PDFs, and a user who retries adds to the pile or overwrites it, depending on how FormatFileName chooses names.

There is a second, smaller leak inside SplitAndSave. The path is added to FilesName only after the FileStream block has finished. If GetImportedPage, AddPage or Close throws, the stream is disposed, but the file that FileMode.Create has just made remains on disk and is not in FilesName. Even if somebody caught the exception at that level and walked the list, the broken page would be missed.

Take two inputs, a.pdf with three pages and b.pdf, which PdfReader cannot open. Today the first call writes three page files, with base names aSplit1, aSplit2 and aSplit3. The second call throws from the PdfReader constructor, Execute returns null, and all three files stay. With the new lines, the three paths are already in writtenFiles when b.pdf fails, so the catch block deletes them. The caller still gets null and the same message.

Now take one five-page input where the disk fills up while page 4 is being written. Today FilesName holds three paths, but the directory holds four files, the last one incomplete. With the new lines, the fourth path is added as soon as its stream is open, so the list holds four paths when the exception arrives. SplitAndSave deletes all four and rethrows. Execute then finds nothing from this input in writtenFiles and reports the error as before.

I split the responsibility by who knows the paths. SplitAndSave cleans up after itself when it fails, because only it knows about a page that is half done, and because it is public and may be called without Execute around it. Execute cleans up after inputs that were split successfully but became useless when something later failed. Each level records exactly what it has been handed or has created, so neither needs to know how the other works.

The alternative would be to let Execute pass a collecting list into SplitAndSave. That would need a changed or additional signature, and a direct caller of SplitAndSave would still be left with orphans. Another option is to wipe currentTempDir, or every file in it whose name contains "Split". I reject that, because the directory is supplied by the caller and probably holds other working files, possibly even the inputs. Deleting only recorded paths is the safe choice.

The moment at which a path is recorded deserves care. Adding it before the FileStream is opened would be simpler to read, but then a failure to open the stream would put a path on the list that this call never created. If another process had a file of that name, the cleanup could try to delete something that is not ours. Adding it as the first statement inside the using block means that the file has definitely been created or truncated by this call.

The order of disposal also has to be right, since an open file usually cannot be deleted on Windows. The try block therefore encloses the whole using statement for the reader, and the output stream is nested within that. By the time the catch block runs, both have been disposed and the page files are closed. I use a bare throw there so that the exception object and its stack trace reach Execute unchanged.

Cleanup must never hide the real fault. If DeletePageFiles let an exception escape from SplitAndSave, Error would describe a failed deletion instead of the damaged PDF. If it escaped from the catch block in Execute, the method would throw where it returns null today. So each File.Delete has its own handlers for IOException and UnauthorizedAccessException, and the loop goes on to the next path. A locked file may therefore survive, which is the best that can be done at that point, and the remaining ones still go.

Several odd cases fall out without further code. File.Delete does nothing when the file no longer exists, so a path that appears twice in the list is harmless. A missing directory raises DirectoryNotFoundException, which derives from IOException and is swallowed too. If the very first input cannot be opened, both lists are empty and the loops do nothing.

On the success path the results stay the same. FilesName is filled in the same page order, because each page still adds one path per iteration, and the AddRange call in Execute only copies paths into a second list. The deletion helper is reached only from the two catch blocks, so a run that completes never removes a page file. The signatures of Execute and SplitAndSave keep their parameters and return types.

One thing still has to be checked outside these lines. The step that turns a page path into an entity probably just points the entity at the page file. If it moves the file, the recorded path will be gone and the deletion will quietly do nothing. If it makes a further copy elsewhere, that copy is not covered here. The comment that describes the old leak, beside the SplitAndSave call, also has to change, because it would otherwise be false, and the one at the top of the file should mention the deletion.

A test should run Execute with a valid three-page PDF followed by a file of random bytes, and assert that the result is null, that Error is not empty, and that the temporary directory contains no page files. A second test should place an unrelated file in that directory first and check that it and both inputs survive. A third should split a valid PDF through SplitAndSave and confirm that every returned path exists, in page order, so that the cleanup cannot creep into successful runs.

@@ -2,8 +2,8 @@
  * Splits every input PDF into one-page PDF files in the temporary directory, then returns them in
  * page-by-page interleaved order. Execute sends each file through SplitAndSave and builds one
  * entity per page file. It then hands the per-file lists to InterleaveFiles. Any exception in this
- * chain is caught by Execute, which stores its message in Error and returns null instead of a
- * list.
+ * chain is caught by Execute, which stores its message in Error, deletes the page files written
+ * so far and returns null instead of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,12 @@
         /// <summary>Executes the specified files.</summary>
         /// <param name="files">The files.</param>
         /// <param name="currentTempDir">The current temporary dir.</param>
-        /// <returns></returns>
+        /// <returns>The page files in interleaved order, or null after a failure. In that case the
+        /// page files written by this call are deleted again.</returns>
         public List<Entities.FileEn> Execute(List<Entities.FileEn> files, string currentTempDir)
         {
+            // Declared outside the try block so that the catch block can reach the paths.
+            List<string> writtenFiles = new List<string>();
             try
             {
                 List<Entities.FileEn> files_ret = new List<Entities.FileEn>();
@@ -48,9 +51,10 @@
                 List<List<Entities.FileEn>> splittedFiles = new List<List<Entities.FileEn>>();
                 foreach (Entities.FileEn file in files)
                 {
-                    // Page files are written to disk before any entity is built, so a failure on a
-                    // later input returns null while earlier page files stay in currentTempDir.
+                    // Page files are written to disk before any entity is built, so their paths are
+                    // recorded at once. A failure from here on can then remove them again.
                     List<string> splittedFilesPath = SplitAndSave(file.InternalPrintFilePath, currentTempDir);
+                    writtenFiles.AddRange(splittedFilesPath);
                     List<Entities.FileEn> splittedFilesEn = new List<Entities.FileEn>();
                     for (int i = 0; i < splittedFilesPath.Count; i++)
                     {
@@ -77,11 +81,14 @@
             catch (Exception ex)
             {
                 Error = ex.Message;
+                // The caller gets no paths after a failure, so nobody else could clean these up.
+                DeletePageFiles(writtenFiles);
                 return null;
             }
         }
 
-        /// <summary>Splits the and save.</summary>
+        /// <summary>Splits the PDF into one-page files and saves them. If this fails, the page files
+        /// written so far are deleted and the exception is passed on.</summary>
         /// <param name="inputPath">The input path.</param>
         /// <param name="currentTempDir">The current temporary dir.</param>
         /// <returns></returns>
@@ -92,31 +99,59 @@
 
              List<string> FilesName = new List<string>();
 
-             using (PdfReader reader = new PdfReader(inputPath))
+             try
              {
-                 // iTextSharp numbers pages from 1, so the loop runs to NumberOfPages inclusive.
-                 // For input "report.pdf", page 3 is given the base name "reportSplit3", and
-                 // ".pdf" and the temporary directory are passed on to FormatFileName.
-                 for (int page = 1; page <= reader.NumberOfPages; page++)
+                 using (PdfReader reader = new PdfReader(inputPath))
                  {
-                     string newFile = FileUtilities.FormatFileName(String.Concat(newFullPath, "Split", page.ToString()), fileExtension, currentTempDir);
-                     // A new Document and PdfCopy are made for each page so that each output file
-                     // holds exactly one page. Closing the document finishes the PDF before the
-                     // stream is disposed.
-                     Document document = new Document();
-                     using (FileStream outputStream = new FileStream(newFile, FileMode.Create))
+                     // iTextSharp numbers pages from 1, so the loop runs to NumberOfPages inclusive.
+                     // For input "report.pdf", page 3 is given the base name "reportSplit3", and
+                     // ".pdf" and the temporary directory are passed on to FormatFileName.
+                     for (int page = 1; page <= reader.NumberOfPages; page++)
                      {
-                         PdfCopy copy = new PdfCopy(document, outputStream);
-                         document.Open();
-                         PdfImportedPage importedPage = copy.GetImportedPage(reader, page);
-                         copy.AddPage(importedPage);
-                         document.Close();
+                         string newFile = FileUtilities.FormatFileName(String.Concat(newFullPath, "Split", page.ToString()), fileExtension, currentTempDir);
+                         // A new Document and PdfCopy are made for each page so that each output file
+                         // holds exactly one page. Closing the document finishes the PDF before the
+                         // stream is disposed.
+                         Document document = new Document();
+                         using (FileStream outputStream = new FileStream(newFile, FileMode.Create))
+                         {
+                             // The file exists from here on, so it is recorded before its page is
+                             // written. A half-written page is then deleted as well.
+                             FilesName.Add(newFile);
+                             PdfCopy copy = new PdfCopy(document, outputStream);
+                             document.Open();
+                             PdfImportedPage importedPage = copy.GetImportedPage(reader, page);
+                             copy.AddPage(importedPage);
+                             document.Close();
+                         }
                      }
-                     FilesName.Add(newFile);
                  }
+             }
+             catch
+             {
+                 // The reader and the output stream are disposed by now, so the files are closed.
+                 DeletePageFiles(FilesName);
+                 throw;
              }
 
              return FilesName;
+         }
+
+         /// <summary>Deletes the page files of a failed run.</summary>
+         /// <param name="pageFiles">The paths of the page files.</param>
+         private static void DeletePageFiles(List<string> pageFiles)
+         {
+             foreach (string pageFile in pageFiles)
+             {
+                 // A file that cannot be deleted is left in place, so that the exception that
+                 // caused the failure stays the one that is reported.
+                 try
+                 {
+                     File.Delete(pageFile);
+                 }
+                 catch (IOException) { }
+                 catch (UnauthorizedAccessException) { }
+             }
          }
 
          /// <summary>Combines the files.</summary>
